The Lun 29C round-trip tests name only a few of the edited settings after reloading: two for the memory image, one for the saved file. A setting missing from the serialized text could be lost unnoticed. Both round trips should confirm every setting the edited device carries.

Both round trips rest on comparing serialized text. The memory test compares Xml(device) with Xml(fresh) and then names two values, the 9C mode and the exit time of Outs[1]. The file test compares xml with Xml(opened) and then names only DialTestTimeout. Text equality proves that the two copies agree, not that the edited values are in them. If a property is left out of the XML, or its setter ignores the value, both sides are equally silent. The APN and sound level that Edited sets are named in neither test.

Suppose the APN never reaches the serialized text and is also dropped on loading. In the memory test the two strings still match, the mode is still Language.Intrusion and the exit time is still 600, so the present lines pass. With the new lines the test expects "internet" from GprsViewModel.APN on the fresh device and fails there. Likewise, an exit time lost in both the file and its text goes unnoticed by the present file test, while the new lines expect 600 from the opened device.

I put the expectations in one helper, AssertEdited, right after Edited, and call it from both tests. Adding the missing asserts to each test separately would also work, but the two lists could drift apart, and they already differ now. The helper compares with literal values rather than with the edited device, because a setter that ignores its input would make such a comparison pass too. The panel type, 9C mode and timeout are probably set at the top of Edited, and the literals have to agree with what it assigns there.

No existing check goes away: the mode, the exit time and the timeout move into the helper, together with the remark on the unsigned literal, and each now applies to both paths. The serialized comparisons stay, since they cover settings that Edited leaves alone. The new asserts read TypeCentral, APN and SoundLevelCount back as the same strings that were assigned. I expect these page properties to return them unchanged, but that still has to be confirmed by running the tests.

@@ -34,6 +34,20 @@
             return device;
         }
 
+        // Names every setting Edited changes, because a value missing from the XML on both sides
+        // of a round trip would still compare equal there.
+        static void AssertEdited(Lun29CDeviceViewModel device)
+        {
+            var central = Page<CentralViewModel>(device);
+            Assert.Equal("Contact ID", central.TypeCentral);
+            Assert.Equal(Language.Intrusion, central.Mode9с);
+            // DialTestTimeout is unsigned, hence the 1439u literal.
+            Assert.Equal(1439u, central.DialTestTimeout);
+            Assert.Equal(600, Page<OutsViewModel>(device).Outs[1].ExitTimeOuts);
+            Assert.Equal("internet", Page<GprsViewModel>(device).APN);
+            Assert.Equal("8", Page<AdditionalViewModel>(device).SoundLevelCount);
+        }
+
         [Fact]
         public void Categories_AreThePagesActivityViewModelDictFilesUnderLun29C()
         {
@@ -54,8 +68,7 @@
             fresh.LoadFromConfigurationDto(device.Configurations(), LocalOperation.Read);
 
             Assert.Equal(Xml(device), Xml(fresh));
-            Assert.Equal(Language.Intrusion, Page<CentralViewModel>(fresh).Mode9с);
-            Assert.Equal(600, Page<OutsViewModel>(fresh).Outs[1].ExitTimeOuts);
+            AssertEdited(fresh);
         }
 
         [Fact]
@@ -67,8 +80,7 @@
             var opened = (Lun29CDeviceViewModel)Activator.CreateInstance(typeof(Lun29CDeviceViewModel), read, null);
 
             Assert.Equal(xml, Xml(opened));
-            // DialTestTimeout is unsigned, hence the 1439u literal.
-            Assert.Equal(1439u, Page<CentralViewModel>(opened).DialTestTimeout);
+            AssertEdited(opened);
             Assert.Equal(Xml(new Lun29CDeviceViewModel()), DefaultFile("Lun29CDefault.xlf"));
         }
 
